When a subscription data group is rejected because of its configuration, the error says which rule was broken but not what the blocks contain. A group with no active processing block is even told that its blocks must share a PublishingInterval, which sends the reader the wrong way.

Make these errors useful for whoever fixes the configuration. Unsupported timestampings and conflicting publishing intervals should be listed with how many blocks use each. A group without active blocks should get its own message. A group without active entities should state its block and entity counts. What is accepted or rejected, and the exception type, must stay the same.

The constructor validates the processing blocks in three steps, and each failure ends in an ArgumentException with a fixed text. The timestamping step uses Any, so it learns that some block is wrong and then forgets which value it saw. The interval step builds the distinct publishing intervals, counts them and throws the count away. The entity step only knows that the query came back empty. In every case the useful facts are available at the moment of the throw and are simply not passed on.

The interval step has a second problem. Its condition is a count different from 1, which covers both two or more intervals and none at all. With zero active blocks the distinct count is 0, so the message says that all data entities must have the same PublishingInterval. Nothing conflicts in that situation; the blocks are just switched off. The existing comment even notes that this case lands there. I want a separate check in front of it, so that the interval text is only used when there really is more than one interval.

Take three active blocks, two at 500 ms and one at 1 s. Today the distinct count is 2 and the exception carries only the general sentence. With the new lines the same sentence is followed by "Found:" and both intervals in order of first appearance, the first marked "(2 blocks)" and the second "(1 block)". The count often points straight at the odd one out. Now take two blocks that are both inactive: today they get the interval sentence, and afterwards they get "A subscription group needs at least one active processing block."

Both the timestamping and the interval message need the same thing, a list of distinct values with their usage, so one small private generic helper serves both. It groups the blocks by a selected value and formats each group. Being generic, it does not care whether the value is an enum, a number or a time span; each is printed in its own default text form, so I don't have to assume a unit in the message. Joining the already computed distinct intervals would be shorter, but it would lose the counts, and in a group with many blocks those are the most helpful part.

An alternative would be to stop rejecting mixed intervals and split the blocks into several groups instead. That changes what the factory accepts, and it doesn't fit a method that returns a single group per session. The driver constructs this factory directly with its device as the first argument, so I leave the constructor signature alone and only improve what comes out when it refuses.

The timestamping check must keep looking at all blocks, inactive ones included, because it runs before the IsActive filter. I therefore collect the unsupported blocks from the unfiltered sequence and test whether there are any, which is the same condition as before. It now walks the whole sequence instead of stopping at the first bad block, which is needed to list them all and hardly matters for configuration data. The order of the checks also stays: an unsupported timestamping still wins over an interval conflict.

For the entity failure I add three figures: active blocks, entities in them, and active entities, which is always 0 there. Two active blocks holding five inactive entities then read differently from two active blocks holding none, and those need different repairs. That exception has no parameter name today, and I keep it that way. The existing sentences stay at the start of their messages, so anything matching on the beginning of a text still works; only the case without active blocks gets a wholly new sentence.

Tests should pin down the type and the parameter name for each failure, then the content: two unsupported timestampings both listed, an inactive block with an unsupported one still rejected, conflicting intervals with correct counts and the singular form for one block. An inactive block with a different interval should neither cause a failure nor show up in the list. Zero active blocks should not mention PublishingInterval at all, and a valid group should still construct.

@@ -2,7 +2,8 @@
  * Checks a subscription data group's processing blocks and builds a new
  * OpcUaSubscriptionDataServerGroup for each client session from the active entities of the active
  * blocks. The checks match the polling factory except for timestamping: a block may use either the
- * OPC UA server or source timestamp, and anything else throws. The device, update rate and
+ * OPC UA server or source timestamp, and anything else throws. The error text of a failed check
+ * says what was found in the blocks. The device, update rate and
  * callback are kept as given and passed to every group it creates.
  */
 using System;
@@ -37,15 +38,30 @@
             if (device == null) throw new ArgumentNullException("device");
             if (processingBlocks == null) throw new ArgumentNullException("processingBlocks");
             // Applied to all blocks, inactive ones included, before the IsActive filter below.
-            if (processingBlocks.Any(pb => pb.Timestamping != OpcUaTimestamping.OpcUaServerTimestamp
-                && pb.Timestamping != OpcUaTimestamping.OpcUaSourceTimestamp))
-                throw new ArgumentException("Only server or device timestamping supported", "processingBlocks");
+            var unsupportedBlocks = processingBlocks
+                .Where(pb => pb.Timestamping != OpcUaTimestamping.OpcUaServerTimestamp
+                    && pb.Timestamping != OpcUaTimestamping.OpcUaSourceTimestamp)
+                .ToList();
+            if (unsupportedBlocks.Count > 0)
+                throw new ArgumentException(
+                    "Only server or device timestamping supported. Found: "
+                        + DescribeUsage(unsupportedBlocks, pb => pb.Timestamping),
+                    "processingBlocks");
 
             processingBlocks = processingBlocks.Where(p => p.IsActive);
+            // Checked on its own, so that a group without active blocks is not reported as a conflict
+            // of publishing intervals.
+            if (!processingBlocks.Any())
+                throw new ArgumentException("A subscription group needs at least one active processing block.", "processingBlocks");
+
             var publishingIntervals = processingBlocks.Select(p => p.PublishingInterval).Distinct();
             // Only active blocks are counted. Intervals of 500 ms and 500 ms pass, 500 ms and 1 s
-            // throw, and zero active blocks also throw here with a count of 0.
-            if (publishingIntervals.Count() != 1) throw new ArgumentException("The communication for all data entities in a subscription group must have the same PublishingInterval.", "processingBlocks");
+            // throw.
+            if (publishingIntervals.Count() != 1)
+                throw new ArgumentException(
+                    "The communication for all data entities in a subscription group must have the same PublishingInterval. Found: "
+                        + DescribeUsage(processingBlocks, p => p.PublishingInterval),
+                    "processingBlocks");
 
             _device = device;
             _updateRate = updateRate;
@@ -53,7 +69,24 @@
             _entities = processingBlocks.SelectMany(p => p.Entities.Where(e => e.IsActive));
 
             // Reached when active blocks exist but none of their entities is active.
-            if (!_entities.Any()) throw new ArgumentException("A data server group needs entities to work on.");
+            if (!_entities.Any())
+                throw new ArgumentException(string.Format(
+                    "A data server group needs entities to work on. Active processing blocks: {0}, entities in them: {1}, active entities: 0.",
+                    processingBlocks.Count(),
+                    processingBlocks.Sum(p => p.Entities.Count())));
+        }
+
+        /// <summary>
+        /// Lists each distinct value with the number of blocks that use it, in order of first
+        /// appearance, for example "A (2 blocks), B (1 block)".
+        /// </summary>
+        private static string DescribeUsage<T>(
+            IEnumerable<OpcUaProcessingBlock> blocks,
+            Func<OpcUaProcessingBlock, T> selectValue)
+        {
+            return string.Join(", ", blocks
+                .GroupBy(selectValue)
+                .Select(g => string.Format("{0} ({1} {2})", g.Key, g.Count(), g.Count() == 1 ? "block" : "blocks")));
         }
 
         public IOpcUaServerGroup CreateOpcUaGroup(
